The home screen's summary of yesterday shows sales, profit, number of sales and average ticket as bare figures, so nobody can tell whether the day was good or bad without running the reports again by hand. Let a caller of the card list ask for those four cards to be compared with the same weekday one week earlier. Each total should then be followed by the signed percentage change, for example "1,500.00 (+25.0%)". Where the earlier day gives nothing to compare with, the plain total should stay. Callers that do not ask must get exactly today's strings and run no extra queries.

The method hands back cards whose Total is already a finished string. For the four headline cards that string is one figure: valorVendas, valorLucro and ticketMedioEntrega in the "n2" format, and quantidadeVendas through a plain ToString(). Nothing in them relates yesterday to any other day, so someone reading 1,500.00 has to know from memory whether that is strong or weak. The gap is missing context, not a wrong number.

I choose the same weekday a week earlier as the base, not the day before. Shop sales usually follow the week: a Monday set against a Sunday, or against a day when the shop is shut, would swing wildly and say little. Seven days back compares like with like, and it is a single subtraction from the day the method already reports.

The comparison has to be optional. The home screen assigns the result of listDiaDeOntem() straight to a grid's ItemsSource with no arguments, and it must keep getting the same texts. An optional bool that defaults to false keeps that line compiling and leaves it on the plain path. A separate method would either duplicate the gathering of all twelve cards or force that body to be split up, which is far more movement than this need justifies.

The suffix goes inside Total because that is the value the cards already carry as preformatted text. A dedicated property on AgendaCardView would be tidier for a screen wanting to colour rises and falls, but it means changing the entity and probably the template that draws it. Text in Total works with whatever already displays it. Card order and TipoCardView numbers stay as they are, and so do the other eight cards.

I limit the comparison to sales, profit, count and average ticket because they describe the day as a whole and all come from two queries, the ticket-medio one and the grouped profitability one. Repeating those two for the earlier day is enough. Splitting the change by payment type would add noise, since a shift from cash to PIX moves two cards without the day being any better. The other totals have not been asked for, so I leave them alone.

The current code calls DateTime.Now twice to build dateRange. I take yesterday once into a local named ontem and build both the reported range and the base range from it. That matters for the new part: if the base were worked out from the clock later in the method, a call running across midnight could compare days six apart. The local also means the base does not read the static dateRange, which the doc comment says is shared by simultaneous calls. The reported figures still go through that field, so the existing caveat remains true and I keep it in the comment.

The four base values are nullable decimals that start as null and are filled only when the comparison is requested. Null therefore means "not asked for", and no extra query runs on the default path. When it is requested, the call costs one more ticket-medio query and one more profitability query. The average ticket of the earlier day uses the same zero guard as ticketMedioEntrega, so a day without sales gives 0.00 and does not divide by zero. I expect Lucro to be decimal like the other money values, which is what lets its sum go into a decimal base.

A small private function does the formatting for all four cards. It receives the total already formatted, so the count keeps its plain ToString() and the money cards keep "n2", and it only decides whether to append something. If the base is null or zero, it returns the text untouched. A percentage against zero has no meaning, and showing 0.0% or 100.0% there would be an invention.

Profit needs one more precaution, because it can be negative. Dividing by the raw base would flip the sign: going from -200.00 to -50.00 is an improvement of 150.00, yet 150 / -200 reads as -75.0%. Dividing by Math.Abs of the base gives +75.0%, so a plus always means the figure went up. For the ordinary positive case the absolute value changes nothing.

Take the numbers in the comment beside the division: valorVendas 1500.00 and quantidadeVendas 12, which show 125.00 as the average. Suppose the same weekday a week earlier had 1200.00 over 10 sales. Under en-US the present lines give "1,500.00", "12" and "125.00", whatever the earlier day was. With the comparison requested, the cards read "1,500.00 (+25.0%)", "12 (+20.0%)" and "125.00 (+4.2%)", the last because the earlier average is 120.00. Without it, they read exactly as they do now. If the earlier day had no sales, those three stay plain even when the comparison is requested, and if yesterday itself had none, sales show "0.00 (-100.0%)".

The percentage uses a custom format with three sections, for rises, falls and no change. The percent sign in the pattern multiplies by one hundred, so the function passes the bare ratio. A change that rounds to nothing falls into the third section and shows 0.0% without a sign, which avoids an odd "-0.0%". The decimal separator follows the current culture, as it does in the "n2" totals, so both halves of the string agree.

A test should first pin that the call with no argument yields the four totals without any suffix. With the comparison on, it should cover a rise, a fall, an unchanged figure, a zero base, and a negative profit base that improves. It should also check that the base is the day seven days before yesterday, since an error of one day would still produce plausible percentages. The culture has to be fixed in such a test, because both the totals and the percentages depend on it.

@@ -29,11 +29,16 @@
         /// Returns twelve cards in a fixed order, told apart by TipoCardView. It reads and writes
         /// the static dateRange, so calls running at the same time share one range.
         /// </summary>
-        public static List<AgendaCardView> listDiaDeOntem() {
+        /// <param name="compararComSemanaAnterior">
+        /// When true, the sales, profit, sales count and average ticket cards also show the
+        /// percentage change against the same weekday one week earlier. This runs two more queries.
+        /// </param>
+        public static List<AgendaCardView> listDiaDeOntem(bool compararComSemanaAnterior = false) {
             var listAgendaCardView = new List<AgendaCardView>();
+            var ontem = DateTime.Now.Date.AddDays(-1);
             // The field initializer runs once per process, so without this reset a process left
             // running past midnight would keep reporting the day the class was first used.
-            dateRange = new DateRange(DateTime.Now.Date.AddDays(-1), DateTime.Now.Date.AddDays(-1));
+            dateRange = new DateRange(ontem, ontem);
 
             // Register sessions are fetched with default dates, zero and an empty Funcionario.
             // This list feeds the first loop, and its Caixa codes also decide which registers the
@@ -86,6 +91,35 @@
             var ticketMedioEntrega =
                 quantidadeVendas.isZero() ? 0.00M : valorVendas / quantidadeVendas;
 
+            // Values of the same weekday one week earlier. They stay null when no comparison is
+            // requested, and the cards then show the plain totals.
+            decimal? valorVendasBase = null;
+            decimal? valorLucroBase = null;
+            decimal? quantidadeVendasBase = null;
+            decimal? ticketMedioBase = null;
+
+            if (compararComSemanaAnterior) {
+                // Built from the local day and not from the clock, so both days are always
+                // exactly one week apart.
+                var diaBase = ontem.AddDays(-7);
+                var dateRangeBase = new DateRange(diaBase, diaBase);
+
+                var listTicketMedioBase = BLL.Reports.RelTicketMedioBLL.listTicketMedio(new RelVendasTicketMedioParameter(Login.get.Filial, dateRangeBase));
+                var quantidadeBase = listTicketMedioBase.Sum(i => i.QtdFinal);
+
+                valorVendasBase =
+                    listTicketMedioBase.Sum(i => i.ValorFinal);
+
+                valorLucroBase =
+                    BLL.Reports.RelLucratividadeBLL.listLucratividadeAgrupada(new RelLucratividadeAgrupadaParameter(Login.get.Filial,
+                        dateRangeBase)).Sum(i => i.Lucro);
+
+                quantidadeVendasBase = quantidadeBase;
+
+                ticketMedioBase =
+                    quantidadeBase.isZero() ? 0.00M : valorVendasBase / quantidadeBase;
+            }
+
             var valorEmDinheiro =
                 listTicketMedio.FirstOrDefault(i => i.TipoRecebimento.Equals(RelTicketMedio.TIPO_RECEBIMENTO.Dinheiro))?.ValorFinal ?? 0.00m;
 
@@ -119,19 +153,19 @@
             // separators, so 1234.5 shows as 1,234.50 under en-US.
             listAgendaCardView.Add(new AgendaCardView {
                 TipoCardView = Entity.Designer.AgendaCardView.TIPO_CARD.VendasDiaAnterior.toInt(),
-                Total = valorVendas.ToString("n2")
+                Total = comVariacao(valorVendas.ToString("n2"), valorVendas, valorVendasBase)
             });
             listAgendaCardView.Add(new AgendaCardView {
                 TipoCardView = Entity.Designer.AgendaCardView.TIPO_CARD.LucroDiaAnterior.toInt(),
-                Total = valorLucro.ToString("n2")
+                Total = comVariacao(valorLucro.ToString("n2"), valorLucro, valorLucroBase)
             });
             listAgendaCardView.Add(new AgendaCardView {
                 TipoCardView = Entity.Designer.AgendaCardView.TIPO_CARD.QuantidadeDeVendasDiaAnterior.toInt(),
-                Total = quantidadeVendas.ToString()
+                Total = comVariacao(quantidadeVendas.ToString(), quantidadeVendas, quantidadeVendasBase)
             });
             listAgendaCardView.Add(new AgendaCardView {
                 TipoCardView = Entity.Designer.AgendaCardView.TIPO_CARD.TicketMedioVendaDiaAnterior.toInt(),
-                Total = ticketMedioEntrega.ToString("n2")
+                Total = comVariacao(ticketMedioEntrega.ToString("n2"), ticketMedioEntrega, ticketMedioBase)
             });
             listAgendaCardView.Add(new AgendaCardView {
                 TipoCardView = Entity.Designer.AgendaCardView.TIPO_CARD.ValorEmDinheiroDiaAnterior.toInt(),
@@ -174,5 +208,24 @@
             });
             return listAgendaCardView;
         }
+
+        /// <summary>
+        /// Appends the signed percentage change from valorBase to valorAtual, so 1500.00 against
+        /// 1200.00 gives "1,500.00 (+25.0%)" under en-US. Returns the total unchanged when there
+        /// is no base value or the base is zero, as no percentage exists then.
+        /// </summary>
+        private static string comVariacao(string total, decimal valorAtual, decimal? valorBase) {
+            if (valorBase == null || valorBase.Value == 0) {
+                return total;
+            }
+
+            // Profit can be negative. Dividing by the absolute base keeps the plus sign for a
+            // value that went up, so -200.00 to -50.00 is +75.0%.
+            var variacao = (valorAtual - valorBase.Value) / Math.Abs(valorBase.Value);
+
+            // The percent sign in the format multiplies by 100. The third section also takes
+            // changes that round to zero, which then show no sign.
+            return total + " (" + variacao.ToString("+0.0%;-0.0%;0.0%") + ")";
+        }
     }
 }
